Anyone writing consecutive blocks of samples to a writable signal has to work out session rollover alone: check whether a session is active, ask whether the block still fits, create a session if not, then fetch the active one. Nothing says what to do before the first session exists. Offer this as one step that hands back the session to write to, either with the signal's default sampling rate or with a given one that applies only when a session is started. Blocks without samples should be rejected. Existing signal implementations must keep compiling, and the documentation should explain the new way.

The contract gives a writer all the pieces for session handling but never joins them. ActiveSession is described as the currently active session, with no word about what it holds when none is active. NeedsNewSession answers whether a block should go to a new session "instead of writing to the current one", a phrase that presupposes a current one. CreateSession returns void, so the caller has to go back to ActiveSession afterwards. Every component that streams data has to assemble the same sequence, and the first block is where it is easiest to get wrong.

The need follows from how these members relate. Creating a session closes the active one, so calling CreateSession for every block chops a continuous recording into one session per block. Calling only NeedsNewSession is no safer, because for the first block the question has no current session to refer to. An implementation might return true, return false or throw, and the text backs none of those. The correct rule is to start a session when there is none or when the signal says the block does not belong in the current one, and that rule deserves to be written once.

The obvious place would be a new member on IWritableSignal. I decide against that because every class implementing the interface would then have to supply it, and there are probably several. A default body inside the interface depends on a language and runtime version that I would have to check first. An extension method needs neither: it reads like a member at the call site, and it uses only ActiveSession, NeedsNewSession and CreateSession, which every implementation already has. I put it in the same namespace, so code that already imports the interface finds it without another using line.

I call it EnsureSession and let it return the IWritableSession. Returning a bool for "a new session was started" is a tempting alternative, but the caller's next act is always to write, and for that it needs the session. Someone who wants to know about a rollover can compare the returned reference with the one from the previous block. CreateSession comes in two forms, with and without a sampling rate, so EnsureSession has two matching forms. The decision itself sits in one private helper, RequiresNewSession, so the two cannot drift apart.

The order inside the helper matters. It tests ActiveSession against null first and only then asks NeedsNewSession, so the short-circuit guarantees that the question is never put to a signal without a session. After a possible CreateSession, the method reads ActiveSession again rather than keeping the earlier value, since that value may be null or may refer to a session that has just been closed.

Take a signal with no active session and a first block starting at 10:00:00 with 500 samples. Today a writer that trusts NeedsNewSession alone gets whatever the implementation happens to answer, and if that is false it goes on to use a null ActiveSession. With EnsureSession(10:00:00, 500), the null test decides, CreateSession(10:00:00) runs and the new session comes back. If the next block starts at 10:00:01 with 500 samples and NeedsNewSession says false, no session is created and the same one is returned. If a later block starts at 10:05:00 and the answer is true, CreateSession(10:05:00) runs and its session is returned.

A block with no samples needs a decision. Starting a session for a count of 0 would leave an empty session behind, and returning the current one could hand back null at the very start. I prefer a clear contract: EnsureSession throws ArgumentOutOfRangeException for any count below 1, before it touches the signal. So a count of 0 or -5 fails immediately, while a count of 1 passes. NeedsNewSession and CreateSession themselves get no such rule, so code that calls them directly is unaffected.

The sampling rate form has a subtle side. The rate is only passed on when a session is started; if the block fits in the current session, the argument has no effect. I do not compare it with the rate of the running session, because CreateSession already demands the rate defined for the signal, and I would have to check whether a session exposes its rate at all. The remark on the method says this openly. The form without a rate goes through CreateSession(startTime), so the rule documented at UpdateSamplingRate about the default rate covers it too, and I say so there.

The existing comments need to move along with this. ActiveSession should state that it can be null, both CreateSession descriptions should point to EnsureSession for consecutive blocks, and the interface summary should mention the usual flow. NeedsNewSession has empty texts for its parameters and its return value, and a garbled first sentence, so I fill those in and state that the answer is relative to the active session. No signature in the interface changes.

Tests can use a small fake signal that records its calls. They should pin down that a null ActiveSession leads to exactly one CreateSession and no call to NeedsNewSession, that a false answer creates nothing and returns the same reference, and that a true answer creates once and returns the new session. They should also check that the given rate reaches the two-argument CreateSession unchanged, that the other form uses the one-argument one, and that a count of 0 throws without any call being recorded.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Indicates a signal that can be written to
     /// </summary>
+    /// <remarks>
+    /// Data is written to sessions. Writers of consecutive blocks normally call EnsureSession
+    /// (see <see cref="WritableSignalSessionExtensions"/>) before each block and write to the session it returns.
+    /// </remarks>
     public interface IWritableSignal
     {
         /// <summary>
@@ -43,7 +47,8 @@
         ChannelTemplate Channel { get; }
 
         /// <summary>
-        /// Gets the currently active session.
+        /// Gets the currently active session. Can be null when no session is active,
+        /// for instance before the first one has been created.
         /// </summary>
         IWritableSession ActiveSession { get; }
 
@@ -54,6 +59,9 @@
         /// <param name="startTime">the start time of the session</param>
         /// <param name="samplingRate">the sampling rate used in this session
         /// (this must be the sampling rate defined for the signal)</param>
+        /// <remarks>
+        /// Always starts a new session. Use EnsureSession to start one only when the next block needs it.
+        /// </remarks>
         void CreateSession(DateTime startTime, double samplingRate);
 
         /// <summary>
@@ -61,6 +69,10 @@
         /// closed.
         /// </summary>
         /// <param name="startTime">the start time of the session</param>
+        /// <remarks>
+        /// Always starts a new session and closes the active one, also when more data could be written to it.
+        /// Use EnsureSession to start one only when the next block needs it.
+        /// </remarks>
         void CreateSession(DateTime startTime);
 
         /// <summary>
@@ -81,17 +93,66 @@
         /// Updates the sampling rate before a session is created to the specified value.
         /// Nothing happens if trying to update to a variable sampling rate with this method.
         /// Not specifying sampling rate in create session will use default sampling rate defined for signal.
+        /// The same goes for a session started by EnsureSession without a sampling rate.
         /// </summary>
         void UpdateSamplingRate(double samplingRate);
 
 
         /// <summary>
-        /// Returns true if what the specified start time and sample count means a new session should be created instead of writing
+        /// Returns true if the specified start time and sample count means a new session should be created instead of writing
         /// to the current one.
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The answer is relative to the active session, do not rely on it when ActiveSession is null.
+        /// </remarks>
+        /// <param name="startTime">the start time of the block to write</param>
+        /// <param name="count">the number of samples in the block</param>
+        /// <returns>true if a new session should be created, false if the block belongs in the current one</returns>
         bool NeedsNewSession(DateTime startTime, int count);
     }
+
+    /// <summary>
+    /// Session handling for writers of consecutive blocks of samples.
+    /// </summary>
+    public static class WritableSignalSessionExtensions
+    {
+        /// <summary>
+        /// Gets the session a block should be written to. A new session is created with the default sampling rate
+        /// if none is active or if the block does not belong in the active one.
+        /// </summary>
+        /// <param name="signal">the signal to write to</param>
+        /// <param name="startTime">the start time of the block</param>
+        /// <param name="count">the number of samples in the block, at least one</param>
+        /// <returns>the active session after the call</returns>
+        public static IWritableSession EnsureSession(this IWritableSignal signal, DateTime startTime, int count)
+        {
+            if (RequiresNewSession(signal, startTime, count))
+                signal.CreateSession(startTime);
+
+            return signal.ActiveSession;
+        }
+
+        /// <summary>
+        /// Same as EnsureSession without a sampling rate, but a new session is created with the specified one.
+        /// </summary>
+        /// <remarks>
+        /// The sampling rate is only used when a session is created, it is ignored if the active session is kept.
+        /// </remarks>
+        public static IWritableSession EnsureSession(this IWritableSignal signal, DateTime startTime, int count, double samplingRate)
+        {
+            if (RequiresNewSession(signal, startTime, count))
+                signal.CreateSession(startTime, samplingRate);
+
+            return signal.ActiveSession;
+        }
+
+        private static bool RequiresNewSession(IWritableSignal signal, DateTime startTime, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", "A block must contain at least one sample.");
+
+            // NeedsNewSession is relative to the active session, so only ask when there is one
+            return signal.ActiveSession == null || signal.NeedsNewSession(startTime, count);
+        }
+    }
 }
